When the real cleanup takes longer than the animated part of the progress screen, the step label stands still until the work finishes, so a long job looks like a frozen app. Once a wait has lasted a few seconds, the label should say that work is still going and how long it has taken. Quick jobs, and failures passed back to the caller, should behave as they do now.

The job starts in the background while a step counts up, and then the code simply awaits the running task. The comment there says the step stays Running however long that takes after the count-up ends. During that stretch nothing in these lines touches the label. The same gap exists after the list: if no step carries a count, or there are no steps, the work is awaited there with no change to the label until it becomes "Done". A user cannot tell a slow job from a hung one.

The work is an opaque task with no progress reporting, so I can't honestly show a real percentage or a remaining-items figure. Elapsed time is the one true thing available. I could let the bar creep forward instead, but that would invent progress and disturb each step's equal share. Asking the host for a progress callback would change the signature, and the host already passes a plain async delegate to RunStepsAsync. So I keep the signature and put the time into StepLabel, through one private helper that serves both waits.

The helper waits for either the task or a 250 ms delay. While the task is unfinished and less than 3000 ms have passed, it leaves the label alone. After that it appends the time in minutes and seconds. For the counted step I measure from the step's own start, so the count-up is included and the figure matches what the user has sat through. For the trailing wait I read the clock just before starting the work. Polling four times a second keeps the seconds from visibly skipping, and the wait still ends as soon as the task does, so no job gets slower.

Take a counted step labelled "Removing files" whose work needs 12 seconds. At present the label reads "Removing files" for the whole wait. With the change it reads the same at two seconds, then at about five seconds "Removing files (still working, 0:05)", and it returns to "Removing files" when the work ends. A job in the trailing wait that has run for 75 seconds shows 1:15 after whatever label was there. If the work is already finished when the count-up ends, the first check returns that task and the text never changes.

Failures need care, because waiting for any of several tasks does not throw when one of them faults. The helper therefore restores the label and then awaits the task itself, so the exception or cancellation surfaces from the same call as today. A test should pin down four things: a fast job never shows the suffix, a job past three seconds does in both waits, the plain label comes back afterwards, and a faulted job still throws its own exception. The text is probably bound in a fairly narrow line, so the longer label should be checked on screen.

@@ -109,8 +109,8 @@
                     await CountUpAsync(step, countTarget);
 
                 // The step stays Running until the real work finishes, however long that takes
-                // after the count-up ends.
-                await running;
+                // after the count-up ends. A long wait shows its elapsed time in the label.
+                await WaitForWorkAsync(started, running);
             }
 
             // Each step adds an equal share. With 4 steps the bar eases to 25, 50, 75 and 100.
@@ -130,10 +130,39 @@
         // If no step carries a count, or there are no steps, the work still runs here after the
         // list.
         if (pendingWork is not null)
-            await pendingWork();
+            await WaitForWorkAsync(Environment.TickCount, pendingWork());
 
         StepLabel = "Done";
         await Task.Delay(500);
+    }
+
+    /// <summary>
+    /// Awaits the real work, adding the elapsed time to the step label once the wait gets long, so
+    /// a slow cleanup doesn't look like a frozen screen.
+    /// </summary>
+    /// <param name="started">The <see cref="Environment.TickCount"/> the elapsed time counts from.</param>
+    /// <param name="running">The work, already started.</param>
+    private async Task WaitForWorkAsync(int started, Task running)
+    {
+        // Waits shorter than this leave the label alone, so quick jobs look the same as ever.
+        const int quietPeriod = 3000;
+        var label = StepLabel;
+
+        // WhenAny returns as soon as the work ends, so polling never holds up a finished job.
+        while (await Task.WhenAny(running, Task.Delay(250)) != running)
+        {
+            var elapsed = Environment.TickCount - started;
+            if (elapsed < quietPeriod)
+                continue;
+
+            var seconds = elapsed / 1000;
+            StepLabel = $"{label} (still working, {seconds / 60}:{seconds % 60:00})";
+        }
+
+        StepLabel = label;
+
+        // WhenAny doesn't throw for a failed task; awaiting the work itself passes the failure on.
+        await running;
     }
 
     /// <summary>
